When merging a cache's column descriptions into its description table goes wrong or takes long, nothing tells an operator which cache was involved, how far the merge got or what it was waiting for. If the rollback fails as well, its exception replaces the first one and the real cause is lost. We want each merge to be observable on a running system: its progress, its duration, the lock it asks for, and for a failure the step and the original error, with cancellation kept apart from real failures. Results, SQL and the exceptions callers receive must stay as they are.

CreateDescTableAsync does several quite different things under one try block: it converts a schema, creates a temporary table, bulk-writes into it, runs a merge script and commits. All of them end in the same catch (Exception e), which rolls back and rethrows. The rethrow keeps the stack trace, but the exception says nothing about g_cache, and a successful run leaves no mark at all.

The first concrete gap is an outcome whose DataSchema is empty. First() then throws an InvalidOperationException saying only that the sequence has no elements. Today that is all anyone gets. With the new lines, a cache called public.ls_orders produces a MergeFailed event carrying that cache name, the step "reading the schema", the elapsed milliseconds and the full exception text, and the caller still receives the same InvalidOperationException.

The second gap is worse because it destroys information. The catch awaits RollbackTransactionAsync before it reaches the rethrow. If the rollback throws, for instance because the connection is already broken, that second exception leaves the method and the first is never seen. The rollback also receives the same cancellationToken, so after a cancellation it may well refuse to run, though that depends on how the data layer treats a cancelled token. I therefore report the original error before the rollback is attempted, not after it.

I leave the precedence of the two exceptions alone. Swallowing the rollback error, or wrapping both in one exception, would change what callers catch, and this work is about seeing problems, not handling them differently. The rollback gets its own try, whose catch writes RollbackFailed and then uses a bare throw, so the same exception escapes as today, with both errors now on record.

The third gap is waiting. The merge script takes a transaction-level advisory lock, and other operations of this adapter take such locks too, so a slow merge can simply be one that queues. The wait happens inside the same command as the insert and update, so timing that command cannot tell waiting from working. Sending the lock as a separate command would separate them, but it costs an extra round trip and alters the sequence of commands. I prefer to emit the lock pair just before the command goes out, so that a MergeSent with no later event points at a pair which can be looked up among the database's locks.

For the channel I choose EventSource from the standard library. A TraceSource held in a private field is awkward to switch on from outside on some runtimes, and threading a logger through the method would mean changing a signature that the service-call code of this adapter already uses. An EventSource is found by name, here ListCacheAdapter-DescTable, and can be enabled from outside the process or by an in-process listener. Nobody has to configure anything for the method to keep working.

Safety inside a transaction matters as much as the content. With its default settings an EventSource does not pass write errors or listener exceptions on to the code that writes the event. That is what lets me write MergeCompleted inside the try, right after the commit: if a diagnostic call could throw there, the catch would try to roll back a transaction that is already committed. I keep the default settings for this reason and say so in a comment above the nested class.

A local variable named step tells the catch how far the work got. It starts as "reading the schema" and moves on to "creating the temporary table", "writing the columns", "merging the columns" and "committing", each set before the work it names. The small bits of preparation between database calls fall under the neighbouring step, which is precise enough. A single variable is lighter than a separate try around each stage, and it keeps the one rollback path intact.

Cancellation deserves its own event. Suppose a merge of public.ls_orders sits behind the lock pair 12, 345 and the caller gives up after thirty seconds. Today the cancellation surfaces and nothing else. Now there is a MergeSent with "12, 345" and then a MergeCanceled at warning level with the step "merging the columns" and roughly 30000 ms. I test for OperationCanceledException together with IsCancellationRequested, so a cancellation that the caller did not ask for still counts as an error.

For an ordinary run, take a schema with the columns id, price and qty, where id is the one COLUMN_ID excludes. The filter leaves two descriptions, so SchemaRead reports 2, then ColumnsWritten and MergeSent name the temporary table, and MergeCompleted gives the total time. The intermediate events are verbose and the completion is informational, which lets someone collect durations without the detail. Several merges can run for the same cache at once, and the temporary table name helps tell the successful ones apart.

The stopwatch starts before the connection is opened, so the elapsed values include any wait for a connection. A failure to open the connection or begin the transaction happens before the try and is not reported by these events; it keeps surfacing exactly as it does now. I accept that boundary, since no description work has begun and there is nothing to roll back. The header comment therefore speaks of failures inside the transaction.

A test should attach an EventListener to the source and check three things: a successful merge yields SchemaRead, ColumnsWritten, MergeSent and MergeCompleted in that order; an outcome with an empty schema yields MergeFailed with the first step and still throws InvalidOperationException; and a cancelled token during the merge yields MergeCanceled and no MergeFailed. If the data access can be substituted, a rollback that throws is worth pinning too: MergeFailed must come before RollbackFailed, and the rollback's exception must be the one that reaches the caller.

@@ -2,12 +2,15 @@
  * Merges a list cache's column descriptions into its description table within one pooled
  * transaction. The first schema of the outcome, minus the id column, becomes a DataTable that is
  * bulk-written into a newly created temporary table. SQL then takes an advisory lock, inserts
- * columns not yet described and refills rows whose DataType is still null. Any failure rolls back
- * and rethrows.
+ * columns not yet described and refills rows whose DataType is still null. Any failure inside the
+ * transaction is reported with the step it happened in, rolled back and rethrown. Progress,
+ * timings and failures go to the "ListCacheAdapter-DescTable" event source.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -30,9 +33,47 @@
 {
     public partial class ListCacheAdapter : BaseAdapter, ICacheAdapter
     {
+        // Diagnostics of the description merge. The default settings are kept on purpose: they do
+        // not let a failing listener throw into the transaction.
+        [EventSource(Name = "ListCacheAdapter-DescTable")]
+        private sealed class DescTableEvents : EventSource
+        {
+            public static readonly DescTableEvents Log = new DescTableEvents();
+
+            [Event(1, Level = EventLevel.Verbose)]
+            public void SchemaRead(string cache, string descTable, int columns)
+                => WriteEvent(1, cache, descTable, columns);
+
+            [Event(2, Level = EventLevel.Verbose)]
+            public void ColumnsWritten(string cache, string tempTable, long elapsedMs)
+                => WriteEvent(2, cache, tempTable, elapsedMs);
+
+            [Event(3, Level = EventLevel.Verbose)]
+            public void MergeSent(string cache, string tempTable, string lockPair)
+                => WriteEvent(3, cache, tempTable, lockPair);
+
+            [Event(4, Level = EventLevel.Informational)]
+            public void MergeCompleted(string cache, string tempTable, long elapsedMs)
+                => WriteEvent(4, cache, tempTable, elapsedMs);
+
+            [Event(5, Level = EventLevel.Warning)]
+            public void MergeCanceled(string cache, string step, long elapsedMs)
+                => WriteEvent(5, cache, step, elapsedMs);
+
+            [Event(6, Level = EventLevel.Error)]
+            public void MergeFailed(string cache, string step, long elapsedMs, string error)
+                => WriteEvent(6, cache, step, elapsedMs, error);
+
+            [Event(7, Level = EventLevel.Error)]
+            public void RollbackFailed(string cache, string step, string error)
+                => WriteEvent(7, cache, step, error);
+        }
+
         public async Task CreateDescTableAsync(CommandArguments arguments, string g_cache, DocumentListOutcome outcome, CacheInfo cacheInfo, CancellationToken cancellationToken)
         {
-            var dbAccess = GetDbAccess(arguments);
+            var dbAccess  = GetDbAccess(arguments);
+            var stopwatch = Stopwatch.StartNew();
+            var step      = "reading the schema";
 
             await using (var connection = await dbAccess.GetOpenConnectionAsync(arguments, cancellationToken).ConfigureAwait(false))
             {
@@ -49,6 +90,9 @@
                         var tableResult = ((SchemableRelationalOutcome)outcome).DataSchema.First()
                             .ToDataTable(cs => !cs.ColumnName.Equals(COLUMN_ID, StringComparison.OrdinalIgnoreCase));
 
+                        DescTableEvents.Log.SchemaRead(g_cache, table_dsc, tableResult.Rows.Count);
+                        step = "creating the temporary table";
+
                         DbUtilities.ExtractSchemaName(g_cache, out var sch_cache, out var tbl_cache);
 
                         // The name is built from the schema part of g_cache and a hex-formatted
@@ -59,11 +103,13 @@
                         // and the SQL below.
                         var table_tmp           = await CreateDescTableAsync(arguments, connection, transaction, table_nocache, true, true, cancellationToken).ConfigureAwait(false);
 
+                        step = "writing the columns";
                         await dbAccess.WriteToServerAsync(arguments, connection, transaction,
                             tableResult,
                             table_tmp,
                             cancellationToken
                         ).ConfigureAwait(false);
+                        DescTableEvents.Log.ColumnsWritten(g_cache, table_tmp, stopwatch.ElapsedMilliseconds);
 
                         // The same lowercased, quoted list feeds the insert target, the select and
                         // the update, so values line up by position.
@@ -94,17 +140,39 @@
         exists (select * from {table_tmp} dsc where dsc.{nameof(ColumnSchema.ColumnName)}=g_dsc.{nameof(ColumnSchema.ColumnName)});
 ");
 
+                        // The wait for the advisory lock is part of this command, so the lock pair
+                        // is reported up front: a merge that stays silent after this event is
+                        // either queued on that pair or still running.
+                        DescTableEvents.Log.MergeSent(g_cache, table_tmp, $"{lock1}, {lock2}");
+                        step = "merging the columns";
                         await dbAccess.ExecuteNonQueryAsync(
                             arguments, connection, transaction,
                             CommandType.Text, sb.ToString(),
                             cancellationToken
                         ).ConfigureAwait(false);
 
+                        step = "committing";
                         await dbAccess.CommitTransactionAsync(arguments, transaction, cancellationToken).ConfigureAwait(false);
+                        DescTableEvents.Log.MergeCompleted(g_cache, table_tmp, stopwatch.ElapsedMilliseconds);
                     }
                     catch (Exception e)
                     {
-                        await dbAccess.RollbackTransactionAsync(arguments, transaction, cancellationToken).ConfigureAwait(false);
+                        // Reported before the rollback: if that throws too, its exception replaces
+                        // this one and the cause would be lost.
+                        if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                            DescTableEvents.Log.MergeCanceled(g_cache, step, stopwatch.ElapsedMilliseconds);
+                        else
+                            DescTableEvents.Log.MergeFailed(g_cache, step, stopwatch.ElapsedMilliseconds, e.ToString());
+
+                        try
+                        {
+                            await dbAccess.RollbackTransactionAsync(arguments, transaction, cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (Exception rollbackError)
+                        {
+                            DescTableEvents.Log.RollbackFailed(g_cache, step, rollbackError.ToString());
+                            throw;
+                        }
 
                         // Rethrowing through ExceptionDispatchInfo keeps the original stack trace
                         // after the rollback.
